Deleting from the task tree goes wrong when a category heading is selected. The device gets a request with no result Ids, and if it answers with success the whole tree is emptied, including the other categories. Deleting with a category selected should remove the results listed under it, on the device and in the tree, and leave other categories alone. The confirmation should show which category is going and how many results it holds. After any successful deletion, category counts should be right, emptied categories should disappear, and task buttons should be disabled once nothing is left.

Delete treats the selected node as if it were always a result. It puts that one node into tmpList, drops anything whose Tag is null, and sends the remaining Ids through DeleteResults. The comment there already concedes the gap: a selected root node produces an empty Id array. So a user who picks a category and confirms sends the device a request that names nothing.

The pruning step then makes it worse. If response.IsCorrect is true, the branch that tests for a null Parent calls tvTasks.Nodes.Clear(), the same thing a delete-all does. The tree no longer matches the request, and it hides results in categories the user never touched. How the device answers an empty array is something I still have to check, but neither answer is good: success gives an empty tree, and failure gives an error for a reasonable action.

Take a tree with two roots, RTD(3) and TC(2), and RTD selected. At present ids.ToArray() has length 0, and a correct response clears both roots, so five results vanish from view although none was named. With the change, the array holds the three Ids tagged on the children of RTD, and a correct response removes only the RTD root. TC(2) stays with both of its children.

I could simply refuse to delete when a root is selected. That would stop the misleading tree, but it leaves the user to delete a category one result at a time. DeleteResults already takes an array and the present code already builds a list to fill it, so sending several Ids fits the call as it stands. Using DeleteAllResults for a category is out of the question, since it would reach results in other categories.

A loop of single-Id requests is the other alternative. It would give several responses to combine, and a failure midway would leave me deciding how much of the tree to prune. One request gives one IsCorrect, which keeps the current rule that the tree is pruned only on success. I should still check whether the device limits how many Ids one request may carry, because until now this path sends at most one.

The Ids come from the nodes in the tree, not from a fresh query by category. The tree shows what the last refresh returned, so results of the same category that the refresh conditions left out probably still exist on the device, and they should survive. The user is deleting what is listed, and the number in the category text is the number of listed children.

That matters for the confirmation too. The ConfirmDeletion text is the same for one result, a category or everything, which is thin when a single click can remove many results. For a category I put the root's text on a second line, so the prompt ends with something like RTD(3). This needs no new resource string, because the category name is already localized. Single results and delete-all keep the exact prompt they have now.

Since the prompt now relies on that count, the count has to be right. RefreshEnd writes it once by appending to tn.Text, and the pruning branch for a single result removes the node without touching the parent's text. With TC(2) and one result deleted, the heading still says TC(2) above a single child today. Under the new lines it becomes TC(1).

Appending cannot simply be run again, because a second pass would turn TC(2) into TC(2)(1). The comment in RefreshEnd says a root's Name stays the plain category name, so I rebuild the text from Name plus the child count. On a first pass that gives the same string as now, and it can be repeated safely after each deletion. RefreshEnd and the pruning then share one routine and cannot drift apart.

When the last result in a category goes, a TC(0) heading would be left with nothing to delete under it. I remove the root along with its final child. I do that by choosing the root as the node to remove, not by removing the child first and the parent second. Removing a selected node probably makes the tree view select a neighbour, and one removal avoids a brief selection of a heading that is about to disappear. I apply this only when the parent is itself a root, so a node nested deeper takes out only itself, as it does today.

The buttons have the same weakness as the counts. RefreshEnd enables delete-all and export-all when some root has a child, but nothing in the deletion path turns them off again. After a successful delete-all the tree is empty while both stay enabled. I move that decision into a shared routine that sets the two buttons from the actual state of the tree. It also disables the single delete and export buttons when nothing is left.

I leave those two single-item buttons alone while results remain, because the selection handler probably manages them and I do not want two places competing. For the same reason the buttons are updated after the nodes are removed, so anything the selection handler does during the removal cannot leave a button enabled over an empty tree. After a refresh that finds nothing, all four end up disabled, which for delete-all and export-all is how the refresh click already leaves them.

Delete keeps its signature and its initial check for a selected node, so the button handlers call it as before. I take the selected node into a local at the start, so that the prompt, the request and the pruning all concern the same node. GetDUTName, which the result header code uses to label the device type, is untouched, and so is the form type that the instrument class hands out.

A test should pin four cases against a fake device. Selecting RTD(3) beside TC(2) sends exactly three Ids and leaves only TC(2). Deleting one of two TC results leaves TC(1), and deleting the other removes the heading and disables all four buttons if nothing else is listed. A response with IsCorrect false leaves nodes, counts and buttons as they were. Delete-all still uses its own request and its unchanged prompt, and ends with an empty tree and disabled buttons.

@@ -6,9 +6,10 @@
  * from the instrument. The worker builds a two-level tree of localized category roots, each
  * holding one child per result tagged with its Id, and marshals every change through Invoke.
  * RefreshEnd then restores the UI on the form's thread. tvTasks.AfterSelect is detached while the
- * tree is rebuilt or reselected in code and is attached again afterwards. Delete sends either the
- * selected result's Id or a delete-all request to the device and prunes the tree only when the
- * response reports success.
+ * tree is rebuilt or reselected in code and is attached again afterwards. Delete sends the selected
+ * result's Id, the Ids of all results listed under a selected category root, or a delete-all
+ * request to the device. It prunes the tree only when the response reports success, and then brings
+ * the category counts and the task buttons in line with what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -735,15 +736,7 @@
                 if (tvTasks.Nodes.Count > 0)
                 {
                     tvTasks.SelectedNode = tvTasks.Nodes[0];
-                    for (int i = 0; i < tvTasks.Nodes.Count; i++)
-                    {
-                        int j = tvTasks.Nodes[i].Nodes.Count;
-                        TreeNode tn = tvTasks.Nodes[i];
-                        // Appends the child count to the display text only. A root with 3 results
-                        // reads "RTD(3)", while its Name stays "RTD", so Find-by-Name lookups are
-                        // unaffected.
-                        tn.Text = tn.Text + "(" + j.ToString() + ")";
-                    }
+                    SyncCategoryCounts();
                     tvTasks.Nodes[0].Expand();
                     if (tvTasks.Nodes[0].Nodes.Count > 0)
                     {
@@ -756,17 +749,7 @@
                 {
                     toolStripStatusLabel1.Text = torlaRia.Main.Resource.iResource.GetString("Ready");
                 }
-                // Delete-all and export-all are enabled only when at least one root has a child.
-                // An empty result set leaves them disabled from the refresh click.
-                foreach (TreeNode node in tvTasks.Nodes)
-                {
-                    if (node.Nodes.Count > 0)
-                    {
-                        btnTaskDeleteAll.Enabled = true;
-                        toolStripDropDownBtnExportAll.Enabled = true;
-                        break;
-                    }
-                }
+                SyncTaskButtons();
             }
         }
 
@@ -843,7 +826,7 @@
         }
 
         /// <summary>
-        /// Deletes only the selected node's result.
+        /// Deletes the selected result, or every result listed under the selected category root.
         /// </summary>
         private void btnTaskDelete_Click(object sender, EventArgs e)
         {
@@ -851,15 +834,105 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then sends either the selected node's Tag as a single Id or a
-        /// delete-all request to the device. The tree is pruned only if response.IsCorrect is true,
-        /// and a success or failure message is shown either way.
+        /// Writes each root's display text as its category name plus the child count. A root with 3
+        /// results reads "RTD(3)", while its Name stays "RTD", so Find-by-Name lookups are
+        /// unaffected. The text is rebuilt from Name, so this can run again after every deletion.
+        /// </summary>
+        private void SyncCategoryCounts()
+        {
+            foreach (TreeNode root in tvTasks.Nodes)
+            {
+                root.Text = root.Name + "(" + root.Nodes.Count.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Enables delete-all and export-all only when at least one root has a child. With no
+        /// results left, the buttons that act on a single selection are disabled as well.
+        /// </summary>
+        private void SyncTaskButtons()
+        {
+            bool hasResults = tvTasks.Nodes.Cast<TreeNode>().Any(root => root.Nodes.Count > 0);
+            btnTaskDeleteAll.Enabled = hasResults;
+            toolStripDropDownBtnExportAll.Enabled = hasResults;
+            if (!hasResults)
+            {
+                btnTaskDelete.Enabled = false;
+                btnTaskExport.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the result Ids a deletion of this node covers: those of all children for a
+        /// category root, otherwise the node's own. Nodes with a null Tag carry no Id and are
+        /// left out.
+        /// </summary>
+        private List<string> GetResultIdsToDelete(TreeNode target)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            if (target.Parent == null)
+            {
+                nodes.AddRange(target.Nodes.Cast<TreeNode>());
+            }
+            else
+            {
+                nodes.Add(target);
+            }
+            return nodes.Where(n => n.Tag != null).Select(n => n.Tag.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The usual confirmation question. For a category root, its text follows on a second line,
+        /// so the user sees the category and the number of results about to be deleted.
+        /// </summary>
+        private string GetDeleteConfirmText(TreeNode target, bool IsDeleteAll)
+        {
+            string question = torlaRia.Main.Resource.iResource.GetString("ConfirmDeletion");
+            if (IsDeleteAll || target.Parent != null)
+            {
+                return question;
+            }
+            return question + Environment.NewLine + target.Text;
+        }
+
+        /// <summary>
+        /// Removes from the tree what the device has deleted, then updates counts and buttons.
+        /// </summary>
+        private void PruneDeletedNodes(TreeNode target, bool IsDeleteAll)
+        {
+            if (IsDeleteAll)
+            {
+                tvTasks.Nodes.Clear();
+            }
+            else
+            {
+                TreeNode obsolete = target;
+                // The last result of a category takes its root with it, in a single removal, so no
+                // empty category stays behind.
+                if (target.Parent != null && target.Parent.Parent == null && target.Parent.Nodes.Count == 1)
+                {
+                    obsolete = target.Parent;
+                }
+                obsolete.Remove();
+                tvTasks.Refresh();
+            }
+            SyncCategoryCounts();
+            SyncTaskButtons();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then sends the Ids covered by the selected node or a delete-all
+        /// request to the device. A selected category root covers every result listed under it. The
+        /// tree is pruned only if response.IsCorrect is true, and a success or failure message is
+        /// shown either way.
         /// </summary>
         public void Delete(bool IsDeleteAll)
         {
             if ((tvTasks.SelectedNode != null) && (tvTasks.SelectedNode.Nodes != null))
             {
-                DialogResult dr = MessageBox.Show(torlaRia.Main.Resource.iResource.GetString("ConfirmDeletion"), torlaRia.Main.Resource.iResource.GetString("Message_Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                // The prompt, the request and the pruning all work on this one node.
+                TreeNode target = tvTasks.SelectedNode;
+                DialogResult dr = MessageBox.Show(GetDeleteConfirmText(target, IsDeleteAll), torlaRia.Main.Resource.iResource.GetString("Message_Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (dr == DialogResult.Yes)
                 {
                     iPCB pcb = instrument as iPCB;
@@ -867,12 +940,7 @@
 
                     if (!IsDeleteAll)
                     {
-                        List<TreeNode> tmpList = new List<TreeNode>();
-                        List<string> ids = new List<string>();
-                        tmpList.Add(tvTasks.SelectedNode);
-                        // Nodes with a null Tag are filtered out, so a selected root node produces
-                        // an empty Id array.
-                        ids.AddRange(tmpList.FindAll(a => a.Tag != null).Select(n => n.Tag.ToString()));
+                        List<string> ids = GetResultIdsToDelete(target);
                         // The instrument's DeviceInstance is cast directly to PCBBase, so an
                         // instance of any other type throws InvalidCastException here.
                         iResponse response = ((PCBBase)pcb.DeviceInstance).DeleteResults(ids.ToArray());
@@ -885,17 +953,7 @@
                     }
                     if (deleted)
                     {
-                        // A selected root, or a delete-all, clears the whole tree. A selected
-                        // result removes only its own node from its parent.
-                        if ((tvTasks.SelectedNode.Parent == null) || IsDeleteAll)
-                        {
-                            tvTasks.Nodes.Clear();
-                        }
-                        else
-                        {
-                            tvTasks.SelectedNode.Parent.Nodes.Remove(tvTasks.SelectedNode);
-                            tvTasks.Refresh();
-                        }
+                        PruneDeletedNodes(target, IsDeleteAll);
                     }
                     MessageBox.Show(deleted ? torlaRia.Main.Resource.iResource.GetString("DeleteSuccess") : torlaRia.Main.Resource.iResource.GetString("DeleteFailed"),
                                     torlaRia.Main.Resource.iResource.GetString("Message_Info"), MessageBoxButtons.OK, deleted ? MessageBoxIcon.Information : MessageBoxIcon.Error);
